The time ruler accepts any float for its times and only finds out later that it cannot use them. A NaN or infinite CurrentTime, RangeStart or StartTime is stored as is. A negative RangeDuration is accepted silently. An infinite left edge, or one far enough out, makes painting loop forever and freezes the UI. All of this turns a caller's mistake into a hang or a missing line far from its cause.

The ruler should reject non-finite times and negative durations at the point they are set, with a message naming the property. It should also never hang while painting. Valid values must behave exactly as today.

Every time this control holds reaches the screen through TimeToX. That function casts a rounded float product to int. The setters put almost nothing between a caller's value and that arithmetic. CurrentTime passes the value through Math.Max( 0f, value ). StartTime does the same. RangeStart and RangeDuration store the value with no check at all. Math.Max returns NaN when either argument is NaN, so a NaN current time is stored as NaN. Positive infinity survives the clamp unchanged.

Each of these does its own damage. With a NaN current time, the equality test in the CurrentTime setter can never succeed. Every further NaN assignment repaints and raises CurrentTimeChanged again with a NaN time, and the time-line side probably passes that on to whatever listens. TimeToX( NaN ) casts NaN to int. C# leaves that result unspecified, so the red line lands somewhere meaningless, usually far off the control. The key track repaints on ViewChanged and draws its own current-time line and range through TimeToX, so it inherits the same garbage.

StartTime is the serious case. Suppose StartTime is set to float.PositiveInfinity. The label loop in OnPaint starts at (int)( startTime / step ), which is again an unspecified conversion, and runs while XToTime( 0 ) + VisibleDuration >= i * step. The left side is infinite, so the condition never fails. The int counter wraps and the paint never returns. The same happens with a large finite left edge. At a zoom of 400 px/s or more the step is 0.1, so a start of 3e8 seconds asks for a first index of 3e9. That does not fit in an int, and no int i gives i * 0.1 beyond about 2.1e8. Whatever the conversion yields, the loop cannot reach the right edge.

A negative RangeDuration is quieter. At 200 px/s from start 0, a range starting at 2 with duration -1 gives TimeToX( 2 ) = 400 and TimeToX( 1 ) = 200. FillRectangle is then asked for a width of -200, so the shading is probably lost or wrong rather than reported. The key track does the same subtraction.

I want each bad value rejected where it comes in, with an ArgumentOutOfRangeException. It will use "value" as the parameter name, as property setters do, and carry the actual value, which the exception appends to the message. A small static helper does the NaN and infinity test so that the four setters phrase the message the same way, for example "StartTime must be a finite number of seconds." RangeDuration also rejects values below zero with its own message. RangeStart may stay negative; nothing in the painting depends on it being positive, and I have no reason to forbid it.

I considered clamping or ignoring bad values instead, as CurrentTime already does for negatives. Negative times have an obvious meaning, the start. NaN has none, and silently turning it into 0 would hide a caller bug and move the playhead. Throwing is the honest answer. The negative clamp on CurrentTime and StartTime stays exactly as it is, because mouse drags and wheel zooming rely on it. OnMouseWheel computes time - e.X / pixelsPerSecond from finite inputs, so it can never trip the new check. The time line sets StartTime from a scroll value divided by ten, which is always finite too.

Validating the setters removes infinity but not the large finite left edge, so the paint loop needs its own guard. I compute the right-edge time once and keep it in a local, which is the same value the loop condition recomputed on every pass. The loop runs only while that time divided by the step stays under half of int.MaxValue. The margin leaves room for float rounding in i * step near the top of the int range, where a float cannot represent every integer. Beyond that bound the marks and labels are left out. The red current-time line and the bottom border still draw, and painting finishes. That bound is about 107 million seconds at step 0.1, far past any real timeline, so ordinary views paint the same marks as before.

The doc comment on CurrentTime currently says only that the value is never below 0. It has to say that the value must also be finite. RangeStart and RangeDuration gain short summaries stating their constraints, because they are the public surface where a caller would look. The comment on the paint loop still holds for the start index. I add a sentence explaining the new bound.

For the examples above, the new code behaves as follows. Setting StartTime to positive infinity throws before anything is stored or repainted, so startTime keeps its old value and ViewChanged does not fire. Setting RangeDuration to -1 throws with "RangeDuration must not be negative." and leaves the shading as it was. Setting CurrentTime to -3 still yields 0 and raises one CurrentTimeChanged, as today. A left edge of 3e8 at 0.1-second steps now paints a ruler with no marks instead of never returning.

A test should pin down several things. Assigning NaN or either infinity to CurrentTime, RangeStart, RangeDuration and StartTime throws ArgumentOutOfRangeException. The property keeps its previous value afterwards, and CurrentTimeChanged is not raised. A negative RangeDuration throws, while a negative CurrentTime or StartTime still clamps to 0. A control zoomed in with a very large StartTime can be drawn to a bitmap and the call returns. The existing trigger view test converts times to points through XToTime( 0 ) and XToTime( 1 ), and that mapping is unchanged for finite values, so it should keep passing as is.

@@ -51,12 +51,16 @@
 			Height = 24;
 		}
 
-		/// <summary>The current time in seconds, never below 0.</summary>
+		/// <summary>
+		/// The current time in seconds, never below 0. NaN or infinity is rejected with an
+		/// ArgumentOutOfRangeException; negative values are clamped to 0.
+		/// </summary>
 		public float CurrentTime
 		{
 			get { return currentTime; }
 			set
 			{
+				CheckFinite( value, "CurrentTime" );
 				value = Math.Max( 0f, value );
 				// Equal values return early, so setting the same time neither repaints nor raises
 				// CurrentTimeChanged.
@@ -68,16 +72,30 @@
 			}
 		}
 
+		/// <summary>Start of the shaded range in seconds; must be finite.</summary>
 		public float RangeStart
 		{
 			get { return rangeStart; }
-			set { rangeStart = value; Changed(); }
-		}
-
+			set
+			{
+				CheckFinite( value, "RangeStart" );
+				rangeStart = value;
+				Changed();
+			}
+		}
+
+		/// <summary>Length of the shaded range in seconds; must be finite and not negative.</summary>
 		public float RangeDuration
 		{
 			get { return rangeDuration; }
-			set { rangeDuration = value; Changed(); }
+			set
+			{
+				CheckFinite( value, "RangeDuration" );
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "RangeDuration must not be negative." );
+				rangeDuration = value;
+				Changed();
+			}
 		}
 
 		public bool TrackRangeVisible
@@ -90,7 +108,12 @@
 		internal float StartTime
 		{
 			get { return startTime; }
-			set { startTime = Math.Max( 0f, value ); Changed(); }
+			set
+			{
+				CheckFinite( value, "StartTime" );
+				startTime = Math.Max( 0f, value );
+				Changed();
+			}
 		}
 
 		internal float VisibleDuration
@@ -127,16 +150,23 @@
 			// stay at least 40 pixels apart.
 			float step = pixelsPerSecond >= 400 ? 0.1f : pixelsPerSecond >= 40 ? 1f : 10f;
 			// Starts at the step at or before the left edge and runs past the right edge; e.g. a
-			// left edge of 2.35 with step 1 starts the labels at 2.
-			for ( int i = (int)( startTime / step ); XToTime( 0 ) + VisibleDuration >= i * step; i++ )
-			{
-				int x = TimeToX( i * step );
-				g.DrawLine( SystemPens.ControlDark, x, Height / 2, x, Height );
-				TextRenderer.DrawText( g, ( i * step ).ToString( "0.#" ), Font, new Point( x + 2, 0 ), SystemColors.ControlText );
-				for ( int j = 1; j < 10; j++ )
+			// left edge of 2.35 with step 1 starts the labels at 2. Label indices are ints, so a
+			// view whose right edge needs an index of half int.MaxValue or more (leaving room for
+			// float rounding of i * step) gets no marks; there the counter would wrap and the loop
+			// would never end.
+			float end = XToTime( 0 ) + VisibleDuration;
+			if ( end / step < int.MaxValue / 2 )
+			{
+				for ( int i = (int)( startTime / step ); end >= i * step; i++ )
 				{
-					int tick = TimeToX( i * step + j * step / 10 );
-					g.DrawLine( SystemPens.ControlDark, tick, Height - 4, tick, Height );
+					int x = TimeToX( i * step );
+					g.DrawLine( SystemPens.ControlDark, x, Height / 2, x, Height );
+					TextRenderer.DrawText( g, ( i * step ).ToString( "0.#" ), Font, new Point( x + 2, 0 ), SystemColors.ControlText );
+					for ( int j = 1; j < 10; j++ )
+					{
+						int tick = TimeToX( i * step + j * step / 10 );
+						g.DrawLine( SystemPens.ControlDark, tick, Height - 4, tick, Height );
+					}
 				}
 			}
 			int now = TimeToX( currentTime );
@@ -169,6 +199,16 @@
 			StartTime = time - e.X / pixelsPerSecond;
 		}
 
+		/// <summary>
+		/// Throws when a time is NaN or infinite; such a time cannot be mapped to pixels, and an
+		/// infinite left edge would never end the label loop in OnPaint.
+		/// </summary>
+		static void CheckFinite( float value, string property )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+				throw new ArgumentOutOfRangeException( "value", value, property + " must be a finite number of seconds." );
+		}
+
 		void Changed()
 		{
 			Invalidate();
